The receipts report of a global invoice ends with a single total that adds every receipt together whatever its currency. When an invoice covers receipts in pesos and in dollars, that figure is an amount in no currency and cannot be checked against anything. For such invoices we want the text under the list to give, on one line, each currency's own total and how many receipts make it up, in order of first appearance. Receipts with no currency recorded should be totalled apart, as SIN MONEDA. Differences in case or surrounding spaces must not split a currency. Single-currency and empty reports must keep today's text.

The text under the list is built in the private constructor as "TOTAL: " followed by Total(recibos) formatted with "N2". Total walks every row and adds rec_total to one running decimal. It never looks at rec_moneda, although each row carries its currency there. As long as all receipts share a currency the figure is right. As soon as they do not, it is arithmetic on unlike units, and nothing in the text warns the reader.

Take three receipts: 1,000.00 MXN, 250.50 MXN and 80.00 USD. Under a culture that formats numbers as in Mexico, the present code gives "TOTAL: 1,330.50", which is neither the peso amount nor the dollar amount. With the new code the same rows give "TOTAL MXN: 1,250.50 (2 RECIBOS)   TOTAL USD: 80.00 (1 RECIBO)". Both figures can then be compared with something real.

I considered converting everything to pesos so that one total could stay. That needs an exchange rate per receipt, and the rows I total hold only a receipt label, a date, a client, a currency and an amount. Choosing a rate here would also put a fiscal decision inside a printing class. Separate totals state only what the rows already say, so that is the way I go.

The ordinary case must not move. An invoice whose receipts are all in MXN at 1,000.00 and 250.50 prints "TOTAL: 1,250.50" today, and it should print exactly that afterwards, without a currency code or a count. So TextoTotales falls back to the old wording when there is at most one currency group. An invoice that yields no rows has zero groups, and I take 0M for it, which formats just as the untouched running total does now. The fuller wording appears only when there are two groups or more, which is precisely when the old one is wrong.

Currencies are compared after trimming and upper-casing, because the value is free text as far as this class knows. Without that, "MXN" and "mxn " would become two groups, and an invoice that is really in one currency would lose its plain total. ToUpperInvariant keeps the comparison independent of the machine's regional settings. The normalised text is used only as the group's key and label; the row itself is only read, so whatever the list shows for that receipt is unaffected.

A receipt with a blank currency needs a decision. Folding it into pesos is tempting, since blank probably means pesos in practice, but nothing in these lines establishes that, and a wrong guess would hide the very kind of mistake I am removing. I keep blanks as their own group and label it SIN MONEDA when it sits beside another. This does alter the text for an invoice that mixes blank and MXN receipts: it shows two totals where it now shows one. If every receipt is blank there is a single group, and the old text stands.

The receipt count next to each total earns its place because the header gives only recibos.Rows.Count for the whole invoice. With mixed currencies the reader would otherwise have to count the rows of the list by hand to tell whether a currency's total covers the receipts expected of it. The group counts always add up to the header figure, because both come from the same table and every row lands in exactly one group. The wording switches between RECIBO and RECIBOS so that a lone dollar receipt reads properly.

For the grouping I use a small private class holding currency, sum and count, kept in a List in order of first appearance. A sorted dictionary of sums would be shorter, but it would need a second structure for the counts and would reorder currencies relative to the list. Searching the list for each row is cheap, since the number of distinct currencies on one invoice is tiny. The only new import is System.Collections.Generic. The direct cast of rec_total to decimal remains valid because the column is still typed for it, and I point the comment about that type at the method that now does the cast.

The summary is still one string handed to the base constructor, so its signature is not involved. I join the parts with spaces rather than a line break, because whether RepListaSimple gives that text more than one line still has to be checked. The width deserves a look too: two currencies probably fit, but a printed sample should confirm it. frmExportar creates the report through the public constructor with the invoice, branch and terminal ids, and that constructor's parameters stay as they are. The comments that speak of one sum or one total are reworded, since they would otherwise be false for mixed invoices.

A test should pin the text for a few small tables: no rows, one currency, the three-receipt mix above, "MXN" together with "mxn ", and a blank beside MXN. The first two guard the unchanged wording. The mix fixes order, amounts, counts and the singular form. The fourth must give a single plain total, and the last must show SIN MONEDA as its own part. The methods are private, so such a test would have to go through whatever summary text the finished report exposes, or through reflection.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of receipts behind a global invoice: Recibos reads the invoice detail, fetches
  * each ticket and fills a typed table, then the private constructor passes that table to
- * RepListaSimple with the receipt count in the header and its sum as summary text. The terminal
+ * RepListaSimple with the receipt count in the header and its sum, one for each currency when the
+ * invoice mixes several, as summary text. The terminal
  * configured through claseMireDor decides whether a ticket is read locally or remotely.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Versatil
@@ -12,8 +14,8 @@
     /// <summary>
     /// The receipts a global invoice covers (frmCfdisFacturasGlobal, export "recibos"): the detail
     /// of the invoice (claseCfdiFacturaglobal.LeerDetalleRecibos) with each receipt read from this
-    /// terminal's database when it is its own and from the cloud otherwise, and the total under the
-    /// list.
+    /// terminal's database when it is its own and from the cloud otherwise, and under the list the
+    /// total, split by currency when the receipts are not all in the same one.
     /// </summary>
     public class ReporteCfdiFacturaGlobalRecibos : RepListaSimple
     {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Chains to the private constructor so the table is built once and then used for the
-        /// header count, the rows and the total.
+        /// header count, the rows and the totals.
         /// </summary>
         public ReporteCfdiFacturaGlobalRecibos(int IdCfdi, int IdSucursal, int IdTerminal)
             : this(Recibos(IdCfdi, IdSucursal, IdTerminal), IdCfdi)
@@ -37,13 +39,13 @@
 
         private ReporteCfdiFacturaGlobalRecibos(DataTable recibos, int IdCfdi)
             : base("RECIBOS DE LA FACTURA GLOBAL", new[] { "FACTURA", IdCfdi.ToString(), "RECIBOS", recibos.Rows.Count.ToString() },
-                  Columnas, recibos, "TOTAL: " + Total(recibos).ToString("N2"))
+                  Columnas, recibos, TextoTotales(recibos))
         {
         }
 
         private static DataTable Recibos(int IdCfdi, int IdSucursal, int IdTerminal)
         {
-            // The decimal type of rec_total lets Total cast directly, and the DateTime type of
+            // The decimal type of rec_total lets TotalesPorMoneda cast directly, and the DateTime type of
             // rec_fecha lets the "{0:g}" format apply.
             DataTable recibos = new DataTable();
             recibos.Columns.Add("rec_recibo", typeof(string));
@@ -78,14 +80,50 @@
             return recibos;
         }
 
-        private static decimal Total(DataTable recibos)
+        /// <summary>
+        /// The text under the list: the plain total when there is at most one currency, otherwise
+        /// the total and receipt count of each, because amounts in different currencies do not add.
+        /// </summary>
+        private static string TextoTotales(DataTable recibos)
         {
-            decimal total = 0;
+            List<TotalMoneda> totales = TotalesPorMoneda(recibos);
+            if (totales.Count <= 1)
+            {
+                return "TOTAL: " + (totales.Count == 0 ? 0M : totales[0].Suma).ToString("N2");
+            }
+            List<string> partes = new List<string>();
+            foreach (TotalMoneda total in totales)
+            {
+                partes.Add("TOTAL " + (total.Moneda == "" ? "SIN MONEDA" : total.Moneda) + ": " + total.Suma.ToString("N2")
+                    + " (" + total.Cuenta.ToString() + (total.Cuenta == 1 ? " RECIBO)" : " RECIBOS)"));
+            }
+            return string.Join("   ", partes.ToArray());
+        }
+
+        // One entry per currency in order of first appearance; case and outer spaces are ignored.
+        private static List<TotalMoneda> TotalesPorMoneda(DataTable recibos)
+        {
+            List<TotalMoneda> totales = new List<TotalMoneda>();
             foreach (DataRow dr in recibos.Rows)
             {
-                total += (decimal)dr["rec_total"];
+                string moneda = dr["rec_moneda"].ToString().Trim().ToUpperInvariant();
+                TotalMoneda total = totales.Find(t => t.Moneda == moneda);
+                if (total == null)
+                {
+                    total = new TotalMoneda { Moneda = moneda };
+                    totales.Add(total);
+                }
+                total.Suma += (decimal)dr["rec_total"];
+                total.Cuenta++;
             }
-            return total;
+            return totales;
+        }
+
+        private class TotalMoneda
+        {
+            public string Moneda;
+            public decimal Suma;
+            public int Cuenta;
         }
     }
 }
